ReadNullableInt64 always returns a field narrower than 64 bits as an unsigned value, so a small negative number comes back as a large positive one. Callers should be able to ask for a signed result, while existing calls keep returning what they do today.

ReadNullableInt64 takes a width from 1 to 64, loads what it needs with SeekBit and returns GetBit(bits) untouched. Its summary says the value is unsigned, and that only a 64-bit read puts the first bit in the sign. For any narrower width the upper bits of the long are zero, so a two's complement field loses its meaning. A caller holding such a field has to repeat the sign extension itself, with the same width it has just passed in.

The width is known here, so the extension belongs here. I add an overload with a bool named signed, and the one-argument form calls it with false. An optional parameter would be shorter, but it would change the existing signature and break any place that uses the method as a delegate taking one int. Making the result signed by default is out of the question, because every present caller with a set top bit in a field narrower than 64 bits would get a different number.

For the conversion I shift the value left by 64 - bits and then right by the same amount. Since value is a long, the right shift is arithmetic and copies the field's top bit downwards. Take five bits 11110: today the result is 30, and it stays 30 through the one-argument call or with signed false. With signed true, the left shift is 59 and the result is -2. The bits 01110 give 14 either way, because the top bit is clear.

The ends of the range need no special branch. At 64 bits the shift is zero and the value passes through, so both modes agree. At one bit, a set bit reads as -1 when signed, which is correct for two's complement but worth pinning in a test. Tests should also cover a negative and a positive field of the same width, a field that starts in the middle of a byte, and widths 0 and 65, which must still throw ArgumentOutOfRangeException for bits through both forms.

@@ -116,12 +116,28 @@
         /// </summary>
         public long ReadNullableInt64(int bits)
         {
+            return ReadNullableInt64(bits, false);
+        }
+        /// <summary>
+        /// Same read, but when signed is true the field is taken as two's complement, so its first
+        /// bit is the sign. Example: the five bits 11110 give -2 instead of 30.
+        /// </summary>
+        public long ReadNullableInt64(int bits, bool signed)
+        {
             if (bits <= 0 || bits > 64)
             {
                 throw new ArgumentOutOfRangeException(nameof(bits));
             }
             SeekBit(bits);
-            return GetBit(bits);
+            long value = GetBit(bits);
+            if (!signed)
+            {
+                return value;
+            }
+            // The left shift puts the field's top bit in bit 63; the arithmetic right shift then
+            // copies it down over the unused bits.
+            int unused = 64 - bits;
+            return value << unused >> unused;
         }
         public byte ReadByte()
         {
